Scanning a QR code whose text is not a full absolute URL, such as a bare "nnum=1001&itcomp=dev-1" or a relative "scan?eventid=evt-1", throws in the constructor and no view model is created. Such text should still be read for its parameters so that the code is recognised.

The constructor passes any non-blank text straight to new Uri(_qrcodeUrl). The comment above that call already says it: text that is not an absolute URI makes the Uri constructor throw, and the view model is never created. Label printers and scanner apps do not always emit a scheme and host. The query part alone holds everything this class cares about: nnum, itcomp, eventid, billtype, billid and the rest. A missing prefix loses no information, yet today it costs the whole scan.

I want the absolute-URI path to stay exactly as it is, because callers and tests build codes as a full URL plus "?...". So I switch to Uri.TryCreate with UriKind.Absolute and keep _uri.Query when it succeeds. Only when it fails do I fall back. The fallback takes the text from the first '?' onward, or the whole text when there is no '?'. HttpUtility.ParseQueryString drops a leading '?', and _uri.Query already begins with one, so both branches hand it the same kind of string. I could wrap the old call in a try/catch, but using an exception for an expected input shape is clumsier than TryCreate. It would also swallow failures I do not mean to hide.

Plain text with no '=' at all, such as "hello", parses as a single nameless parameter. The existing k != null filter leaves that out, so the dictionary is empty and IsDeviceCode, IsEventCode and IsBillCode are all false. That matches what a null or blank URL gives today, instead of throwing. Null and blank input keep skipping parsing entirely. The comment about the Uri constructor throwing becomes false, so I replace it. The file header also says only that the query string is parsed, so I extend it to describe the fallback.

For examples: "nnum=1001&itcomp=dev-1" throws a UriFormatException today. Under the new lines it yields nnum "1001" and itcomp "dev-1", so IsDeviceCode is true. "scan?eventid=evt-1" also throws today; afterwards the query is "?eventid=evt-1" and IsEventCode is true. Tests should pin both cases, and check that "hello" gives all three flags false. They should also confirm that the existing absolute-URL cases are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads the parameters of a scanned QR code URL and tells which kind of code it is. The
- * constructor parses the query string once into a dictionary, and each read-only property looks up
+ * constructor parses the query string once into a dictionary; text that is not an absolute URI is
+ * read as a bare query (from its first '?', or whole), and each read-only property looks up
  * one parameter by name. IsDeviceCode, IsEventCode and IsBillCode test which parameters are
  * present. These tests are independent, so one URL can satisfy more than one, and the caller's
  * order of checks decides. CheckITCompIsTerminal asks the server about the itcomp value.
@@ -120,10 +121,21 @@
             // null and all three tests are false.
             if (!string.IsNullOrWhiteSpace(_qrcodeUrl))
             {
-                // The text must be an absolute URI; otherwise the Uri constructor throws and the
-                // view model is not created.
-                Uri _uri = new Uri(_qrcodeUrl);
-                var _nvc = HttpUtility.ParseQueryString(_uri.Query);
+                // An absolute URI contributes its query part. Any other text is taken as a bare
+                // query: from its first '?' when it has one, otherwise the whole text, so
+                // "nnum=1&itcomp=x" or "scan?eventid=e" still parse instead of throwing.
+                Uri _uri;
+                string _query;
+                if (Uri.TryCreate(_qrcodeUrl, UriKind.Absolute, out _uri))
+                {
+                    _query = _uri.Query;
+                }
+                else
+                {
+                    int _qIndex = _qrcodeUrl.IndexOf('?');
+                    _query = _qIndex >= 0 ? _qrcodeUrl.Substring(_qIndex) : _qrcodeUrl;
+                }
+                var _nvc = HttpUtility.ParseQueryString(_query);
                 // ParseQueryString groups repeated keys, so the indexer joins their values with
                 // commas, for example "a=1&a=2" gives "1,2". A parameter with no name has a null
                 // key and is left out.
